The dictionary overload of SetSetting builds its action string from `value|key` pairs separated by commas. A key that itself contains `|` or `,` is sent without complaint and arrives as a different, garbled set of entries. Such keys should be rejected with a clear message that names the offending key, and no request should be sent.

SetSetting(type, dictionary) formats each pair as `{item.Value}|{item.Key}`, joins the pieces with commas and passes the result to SendRequest. The format has no escaping, so both separators are effectively reserved. The values are ints and cannot contain either character, but the keys are arbitrary strings. With {"a,b":1} the action becomes "1|a,b". Anything that splits on commas and then on `|` reads that as an entry "1|a" plus a malformed "b". The caller gets true back if the server answers 2xx, even though the setting that was stored is not the one that was asked for. With {"x|y":2} the action is "2|x|y", which is just as ambiguous.

I want to reject such keys before anything goes over the wire. I will throw an ArgumentException whose message quotes the key and the setting type, with paramName "dictionary". I considered returning false, which matches how SendRequest reports failures. That would make a caller bug look the same as a server rejection or a network error, and the caller could not tell what went wrong. I also considered escaping or stripping the characters. That would change the stored format the server depends on, so it is out. The check runs in the loop, outside SendRequest's try/catch, so the exception reaches the caller instead of being swallowed into false.

Well-formed input behaves as before. {"a":1,"b":2} still yields "1|a,2|b", and an empty dictionary still yields an empty string, so no action is sent. Only dictionaries with a separator inside a key change. They now fail with ArgumentException and no PUT is issued. The doc comment on this overload describes the encoding, so it needs a sentence about the new exception.

A test should cover a key containing a comma and a key containing a pipe. Both should throw ArgumentException with ParamName "dictionary" and the key in the message. A normal dictionary should still produce the same action string as today.

@@ -34,13 +34,21 @@
         /// <summary>
         /// Encodes each pair as value|key, joined by commas in dictionary enumeration order:
         /// {"a":1,"b":2} gives "1|a,2|b". An empty dictionary yields an empty string, so no action
-        /// is sent.
+        /// is sent. Keys may not contain '|' or ',', because the encoding has no escaping; such a key
+        /// throws ArgumentException before any request is made.
         /// </summary>
         public async Task<bool> SetSetting(string type, Dictionary<string, int> dictionary)
         {
             List<string> entries = new List<string>();
             foreach (var item in dictionary)
             {
+                if (item.Key.IndexOfAny(new[] { '|', ',' }) >= 0)
+                {
+                    throw new ArgumentException(
+                        String.Format("Setting key \"{0}\" for type \"{1}\" contains a reserved separator ('|' or ',') and cannot be encoded.", item.Key, type),
+                        nameof(dictionary));
+                }
+
                 entries.Add($"{item.Value}|{item.Key}");
             }
 
